A host's sitemap can list the same location more than once. When the host's own language is also among the enabled languages, every page in that language is collected twice, so the file repeats entries and the stored entry count is inflated. Each location should appear once.

CreateSitemap builds the page list in two steps. When hostSetting.Language is set, it first gathers pages for that language. It then appends the pages for hostConfig.GetEnabledLanguageSelections(). Nothing stops the host language from also being in the enabled list, and that is a natural configuration. In that case GetAllPagesforLanguage runs twice for the same language and every page, including the start page, lands in the collection twice. The loop writes one url element per item and increments pageCount for each. Crawlers get a sitemap with repeated loc values, and NumberOfEntries, which Execute saves from r.NumberOfPages, overstates the real size.

The fix could go in the language handling, for example by dropping the host language from the enabled array before the second call. But that only covers this one source of repeats. Two different page entries could also map to the same external URL. The property that matters for the sitemap is unique loc values. So I track the URLs already written in a HashSet<string> and skip a page whose GetFriendlyUrl result is already in the set. The comparison is ordinal because URL paths can be case sensitive. The first occurrence wins, and because host-language pages are gathered first, their entries keep their position. Skipped pages are not counted, so pageCount and NumberOfEntries reflect what is actually in the file. The header comment says each remaining page becomes an entry, so it needs a clause about repeats.

Here is an example with host language "en", enabled languages "en" and "sv", and one child page "about" plus the start page. Today the list is about(en), start(en), about(en), start(en), about(sv), start(sv). That gives six url elements and pageCount 6. With the change, the two repeated en locations are skipped, leaving four elements and pageCount 4. A configuration without overlap, such as host language "en" with only "sv" enabled, produces exactly the same output as today.

A test should run Execute with the host language also enabled and check two things: every loc in the written file is distinct, and the saved NumberOfEntries equals the number of url elements. The returned "{0} sitemap file(s) created." text is unaffected, since it counts files rather than entries.

@@ -3,7 +3,8 @@
  * that lists them. For each host it collects pages under the site's start page, first for the
  * host's own language and then for the host's enabled languages. Every discovered sitemap filter
  * runs over those pages. Each remaining page becomes a url entry with its location, last-modified
- * time, a fixed daily change frequency and a depth-based priority. Each host's result updates its
+ * time, a fixed daily change frequency and a depth-based priority, unless that location was already
+ * written for the host, in which case the later page is left out. Each host's result updates its
  * stored record, and the collected results feed the index file, which is why the index is written
  * last.
  */
@@ -107,9 +108,17 @@
             parent.Attributes.Append(attr);
             doc.AppendChild(parent);
             int pageCount = 0;
+            // Locations already written to this file. A page can be collected more than once, for
+            // example when the host's language is also among the enabled languages, and the
+            // sitemap should list each location only once.
+            HashSet<string> writtenUrls = new HashSet<string>(StringComparer.Ordinal);
             foreach(var page in pages)
             {
                 string url = GetFriendlyUrl(page, hostSetting);
+                // The first page that produces a location wins, so host-language pages gathered
+                // first are kept; later repeats are skipped and not counted.
+                if (!writtenUrls.Add(url))
+                    continue;
                 // A comment with page name, ID and language branch is placed inside each url
                 // element ahead of loc, to identify the page when reading the file.
                 XmlComment comment = doc.CreateComment(string.Format("{0} ({1}) - {2}",page.PageName,page.PageLink.ID,page.LanguageBranch));
